When an input method commits several characters at once, for example two kanji from one conversion, only the first character reaches the text area and the rest is silently lost. The same happens when a surrogate pair arrives in a single input event: the first half is held back and the second half is thrown away. Typed input should insert the whole committed text in one edit and one undo step. Control characters other than Enter should still be ignored, and a surrogate half split across events should still join up with the next input.

OnTextInput ends by calling SetStringForInput with si.SubstringByTextElements(0, 1), and the comment above that call says so plainly: a composition of "ab" inserts just "a". That is harmless for a plain keyboard, where each key produces one character. It is wrong for an input method, which commonly delivers a whole conversion in one TextCompositionEventArgs. Everything after the first text element is dropped. The undo data recorded by the two AddTextAndAttrToUndoData calls then describes an edit the user never intended.

SetStringForInput already handles strings of more than one element. It has a separate branch for them, used by paste, with a local path and a linked path. The attribute inheritance loops and the horizontal-in-vertical run handling iterate over si.LengthInTextElements. So the missing piece is not in the insertion code. It is in how OnTextInput prepares its input.

That preparation is also built around single characters. The control-character filter only fires when e.Text.Length == 1. A multi-character composition containing a Tab would slip straight through once the whole string is passed on. The surrogate handling tests only e.Text[0] with char.IsSurrogate, and only when nothing is held. If an event carries a complete pair, "\uD83D\uDE00", the condition is true. The high half is stored in HoldSurrogate1st and the method returns, so the low half is lost and the held half later glues itself to whatever is typed next. Passing the full text without reworking these two checks would trade one bug for others.

I want one private helper that turns e.Text into the string to insert. It prefixes the held surrogate if one is pending and clears the hold. It walks every character, logs anything below 0x20 with the existing "[OnTextInput] Ctrl Char=[...]" format, and drops all of them except '\r'. If the result ends in a high surrogate, it holds that character and trims it off. An empty result means there is nothing to insert, and OnTextInput returns before touching undo data. That matches the early returns it has today for a lone control character or a held surrogate. I use StringBuilder for this, so System.Text joins the imports.

I considered keeping the original checks and looping SetStringForInput once per text element. That would give one attribute-inheritance pass per character, and each call would rebuild link info and set the touch flag. It would also bypass the multi-element branch, which exists precisely to batch the work through StopUpdateTextArray2String. Passing the whole string keeps one call and one undo pair, and the paste path already exercises that branch.

The hold logic changes in one deliberate way. Only a trailing high surrogate is held, because that is the only case where the next event can complete the pair. A complete pair inside one event now goes through intact. A stray low surrogate at the start is no longer stashed and is inserted as it stands. Stashing it only prefixed it to the next input and never formed a valid pair.

Ordering matters. The helper is called after the two focus-redirect branches, just where the old filter sat. A keystroke that only moves focus to another area still leaves the hold state alone and returns with Handled false. The e.Text.Length == 0 check stays as an explicit early return.

BeforeLineLastCh is currently cleared when e.Text[0] is '\r'. With filtering, e.Text[0] might be a dropped control character, so the test moves to the first character of the prepared string. Only the first character matters, because SetStringForInput uses the flag to pick the attribute source at the cursor before any insertion.

Here is an example. An input method commits "日本" in insert mode with the caret at position 3. Today SubstringByTextElements(0, 1) yields "日", the single-element branch inserts it, and currentPos becomes 4. With the change, SetStringForInput receives "日本". LengthInTextElements is 2, so the multi-element branch inserts both, currentPos ends at 5, and one undo step covers it. Now take the pair "\uD83D\uDE00" arriving as one event. Today the method returns with HoldSurrogate1st = '\uD83D' and nothing inserted. With the change, the helper returns the full pair, which forms one element and goes down the single-element branch exactly as a joined pair does today.

The multi-element branch has one gap that typed input will now reach more often. The single-element local path clamps currentPos to TextList.Count before inserting. The multi-element local path does not, so in insert mode an out-of-range caret would make TextList.Insert throw. I add the same clamp inside the non-linked multi-element path and update settingpos along with it, so the '\r' attribute copy still refers to the character before the batch. The linked path converts through SetCursorPos4RootTA and the root's currentPos, so clamping the local position against the local TextList would be wrong there, and I leave it alone. Paste gets the clamp too, which only matters in the case that would otherwise throw.

The file header comment describes OnTextInput as passing one text element and holding the first half of a surrogate pair. Both become false, so I rewrite that sentence. The comments around the filter and the combining step are replaced to describe what now happens. SetStringForInput keeps its signature and its boolean return, so the paste caller and the bInserted redraw logic are unaffected.

A test should pin down several cases. "日本" advances the caret by two and yields one undo entry. "a\tb" inserts "ab". "\r" alone still breaks the line and clears BeforeLineLastCh. A high surrogate alone inserts nothing and is completed by the following low surrogate. A full pair in one event inserts one element. "\t" alone makes no edit and records no undo data. Linked areas should also get a check that a two-character commit lands at LinkTextStringIndex + currentPos in the root text, and that the local caret advances by two.

@@ -1,9 +1,10 @@
 /*
  * Handles caret blinking, typed character entry and selection clearing for a text area in the book
- * designer. OnTextInput filters the incoming composition, dropping control characters and holding
- * the first half of a surrogate pair. It then redirects focus when another area is active, records
- * undo data before and after the edit, replaces any selection through a synthetic Delete key, and
- * passes one text element to SetStringForInput. SetStringForInput copies attributes from the
+ * designer. OnTextInput redirects focus when another area is active and filters the incoming
+ * composition, dropping control characters other than carriage return and holding a trailing
+ * first half of a surrogate pair. It records undo data before and after the edit, replaces any
+ * selection through a synthetic Delete key, and passes the whole filtered composition to
+ * SetStringForInput. SetStringForInput copies attributes from the
  * cursor or a neighbouring character into new attribute slots and handles horizontal-in-vertical
  * run markers. It then inserts the text either into this area's lists or, for a linked area, into
  * the root or origin area at offset LinkTextStringIndex. Its return value tells OnTextInput which
@@ -23,6 +24,7 @@
 	using C1.WPF;
 	using MyOpenDialogLibrary;
 	using System.Globalization;
+	using System.Text;
 
 	public partial class TextArea : Control, IWeakEventListener,IServiceProvider, ItemExtendProperty {
 		/// <summary>
@@ -113,19 +115,13 @@
 					SetCaretOnOff(true);
 					return;
 				}
-				// Characters below 0x20 are logged in hex. All of them except carriage return are
-				// then dropped, so Tab (0x09) is logged and ignored while Enter is inserted as a
-				// line break.
-				if (e.Text.Length == 1 && e.Text[0] < 0x20) { Debug.WriteLine(string.Format("[OnTextInput] Ctrl Char=[{0}]", ((UInt16)e.Text[0]).ToString("X"))); }
-				if (e.Text.Length == 1 && e.Text[0] != '\r' && e.Text[0] < 0x20) return;
 				if (e.Text.Length == 0) { return; }
-				// A lone surrogate is stored and returns without editing; the next input is
-				// prefixed with it at the combining step below.
-				if (!IsHoldSurrogate1stChar && char.IsSurrogate(e.Text[0])) {
-					IsHoldSurrogate1stChar = true;
-					HoldSurrogate1st = e.Text[0];
-					return;
-				}
+				// Every character of the composition below 0x20 is logged in hex and all of them
+				// except carriage return are dropped, so Tab (0x09) is ignored while Enter is
+				// inserted as a line break. A held first half of a surrogate pair is joined in
+				// front and a trailing one is held back; when nothing remains no edit is made.
+				string inputText = PrepareInputComposition(e.Text);
+				if (inputText.Length == 0) return;
 
 				//-----------------------------------------------------
 				// Undoﾃﾞｰﾀに原本を追加して保存 for TextArea::OnTextInput
@@ -153,23 +149,15 @@
 				// replaces it.
 				RemoveSelectedRangeStrForReplaceText();
 
-				// BeforeLineLastCh is cleared on Enter; SetStringForInput reads it when choosing
-				// which character's attributes to inherit.
-				if (e.Text[0] == '\r') BeforeLineLastCh = false;
-
-				// SubstringByTextElements(0, 1) below takes only the first text element, so a
-				// composition of "ab" inserts just "a". A held surrogate is joined first so the
-				// pair forms one element.
-				StringInfo si = new StringInfo(e.Text);
-				if (!IsHoldSurrogate1stChar) si = new StringInfo(e.Text);
-				else {
-					string s = HoldSurrogate1st.ToString() + e.Text;
-					si = new StringInfo(s);
-					IsHoldSurrogate1stChar = false;
-				}
+				// BeforeLineLastCh is cleared when the composition starts with Enter;
+				// SetStringForInput reads it when choosing which character's attributes to inherit.
+				if (inputText[0] == '\r') BeforeLineLastCh = false;
+
+				// The whole filtered composition is passed on, so an input method commit of "ab"
+				// inserts both characters as one edit and one undo step.
 				// True means the linked (master) path ran, so the continued-from area is redrawn
 				// instead of this one.
-				bool bInserted = SetStringForInput(si.SubstringByTextElements(0, 1));
+				bool bInserted = SetStringForInput(inputText);
 				// Page-number areas re-apply their custom page attribute after every edit.
 				if (PageNumber) SetDefaultAttr(TEXTATTR.TEXTATTR_CUSTOM_PG, true);
 				UpdateToolTip();
@@ -205,6 +193,34 @@
 				KeyEventArgs keyArg = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Delete);
 				ProcessOnKeyDown(keyArg, true);
 			}
+		}
+
+		/// <summary>
+		/// Prepares a committed composition for insertion. A held first half of a surrogate pair
+		/// is joined in front, control characters other than carriage return are logged and
+		/// dropped, and a trailing high surrogate is held for the next input. An empty result
+		/// means there is nothing to insert yet.
+		/// </summary>
+		private string PrepareInputComposition(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (IsHoldSurrogate1stChar) {
+				sb.Append(HoldSurrogate1st);
+				IsHoldSurrogate1stChar = false;
+			}
+			foreach (char ch in text) {
+				if (ch < 0x20) {
+					Debug.WriteLine(string.Format("[OnTextInput] Ctrl Char=[{0}]", ((UInt16)ch).ToString("X")));
+					if (ch != '\r') continue;
+				}
+				sb.Append(ch);
+			}
+			if (sb.Length > 0 && char.IsHighSurrogate(sb[sb.Length - 1])) {
+				IsHoldSurrogate1stChar = true;
+				HoldSurrogate1st = sb[sb.Length - 1];
+				sb.Length = sb.Length - 1;
+			}
+			return sb.ToString();
 		}
 
 		public void OnTextInput2(object sender, TextCompositionEventArgs e)
@@ -408,6 +424,8 @@
 				// attributes from the character before the batch.
 				int settingpos = currentPos;
 				if (!IsMasterTA) {
+					// currentPos is clamped to the text length, as in the single-element path.
+					if (TextList.Count < currentPos) settingpos = currentPos = TextList.Count;
 					StopUpdateTextArray2String = true;
 					for (int i = 0; i < si.LengthInTextElements; i++) {
 						if (this.insertMode) {
